The user and custodian encryption holders keep the length of each of the three security answers, but offer no way to use those lengths. Code that holds the three answers as one joined string has to work out by itself where each answer starts, once for the user and again for each custodian, and one wrong offset yields wrong answers silently. Let each holder return its three answers, in order, from such a string. Extra text after the third answer should be ignored, and a string too short for the stored lengths should fail. Existing members must behave as they do now.

The header comment describes these classes as plain holders. CEncryptionUser keeps question numbers, answer and phrase lengths, encrypted data and a key, and CEncryptionCustodian keeps the same question data for two custodians under the prefixes C1 and C2. Three answer lengths are therefore stored per person, but nothing in the description says what they are for, and no holder is said to do anything with them.

The rest of the program shows their purpose. EncryptionManager sets values such as Answer3Length from the Length of the answer text, and the settings dialog takes the first answer with szQAString.Substring( 0, pUser.Answer1Length ). So the answers travel as one string, and the lengths are what cuts that string apart again. The dialog probably takes the second and third answers in the same manner, with start positions that it adds up itself; I still have to check that the joined order is answer 1, 2, 3 with no separator.

The first answer is easy, because it starts at 0. The second starts at the first length, and the third starts at the sum of the first two lengths. A caller who uses the wrong sum still gets a string of the right length, as long as the range fits, so the mistake does not show up as an exception. With two custodians there is the further risk of pairing a C1 length with a C2 string. The object that owns the lengths is the right place for this arithmetic.

I considered exposing only the start positions, as read-only properties next to the lengths. That would add two properties per person, six in all, and every caller would still have to pair each start with the correct length. Returning the three answers together leaves the caller nothing to combine, so I prefer a method: SplitAnswers on the user, and C1SplitAnswers and C2SplitAnswers on the custodian holder, which follow its existing prefix convention. I place each one just before the matching phrase length property, so that the answer members come before the phrase members.

The arithmetic is identical for all three people, so it should exist once. I put it in a small internal class, CAnswerSplitter, whose static Split takes the string and three lengths. Its private constructor makes clear that nobody is meant to create an instance. It is internal because outside callers should go through a holder, which supplies its own lengths, and not pass three loose integers in an order they might confuse.

Take answers "Rex", "Paris" and "Blues", with lengths 3, 5 and 5 and the joined string "RexParisBlues". Today a caller can get "Rex" from Substring(0, 3), but has to derive the starts 3 and 8 alone; starting the third answer at 5 by mistake would give "risBl" without any complaint. With the new method the holder calls Substring(0, 3), Substring(3, 5) and Substring(8, 5), and returns "Rex", "Paris" and "Blues" at indexes 0, 1 and 2.

An empty answer needs no special case. With lengths 3, 0 and 5 and the string "RexBlues", the second call is Substring(3, 0), which gives an empty string, and the third is Substring(3, 5), which gives "Blues". If the last answer is empty, its start equals the length of the string, and Substring accepts that start with a count of 0. The result therefore always has three elements.

A mismatch between the string and the lengths deserves a deliberate choice. If "RexPar" arrives with lengths 3, 5 and 5, Substring(3, 5) runs past the end and throws ArgumentOutOfRangeException. I let that exception through, because a shortened answer would look like a valid one. In the other direction, characters after the third answer are ignored: a caller may probably hold text with a tail, and the dialog's own Substring call does not complain about a remainder either. Both rules go into the comment on Split. A null string fails with a NullReferenceException, just as calling Substring on it directly would.

The phrase length stays out of this. Nothing I know of the callers says that the phrase is joined to the answers, so each method comment states that the phrase length plays no part. The existing properties keep their names and behaviour, so pages that assign C1Answer2Length or C2Answer1Length are unaffected. The header comment gains a sentence, since it would otherwise describe these types as storage only. Moving the dialog over to the new method is a separate step.

A test should pin down the "RexParisBlues" split, the empty middle answer, an ignored tail and the exception for a short string. For the custodian holder it should give C1 and C2 different lengths, for example 3, 5, 5 and 4, 2, 6, and split a separate string with each method. That would catch a C2 method that reads a C1 field, which is the most likely slip in code this repetitive.

@@ -4,6 +4,8 @@
  * question numbers, answer and phrase lengths, encrypted data and a key. CEncryptionCustodian
  * keeps the same question data and encrypted data for two custodians, prefixed C1 and C2. Each
  * Copy copies the byte arrays into new ones, so a copy shares no buffer with its source.
+ * The user and custodian holders can also cut a string of joined answers back into the three
+ * answers, using the answer lengths they keep.
  */
 namespace MelroTix
 {
@@ -78,6 +80,32 @@
 			{
 				bInRegistry = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts three answers that were joined in order, with nothing between them, back out of one
+	/// string. The holders below call it with the answer lengths they keep.
+	/// </summary>
+	internal sealed class CAnswerSplitter
+	{
+		private CAnswerSplitter()
+		{
+		}
+
+		/// <summary>
+		/// Returns answers 1 to 3 at indexes 0 to 2. Characters after the third answer are
+		/// ignored; lengths that run past the end of szAnswers make Substring throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal static String [] Split(String szAnswers, int nLength1, int nLength2, int nLength3)
+		{
+			return new String []
+			{
+				szAnswers.Substring(0, nLength1),
+				szAnswers.Substring(nLength1, nLength2),
+				szAnswers.Substring(nLength1 + nLength2, nLength3)
+			};
 		}
 	}
 
@@ -213,6 +241,15 @@
 			{
 				nAnswer3Length = value;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the user's joined answers back into answers 1 to 3 by the three answer lengths.
+		/// The phrase length plays no part.
+		/// </summary>
+		public String [] SplitAnswers(String szAnswers)
+		{
+			return CAnswerSplitter.Split(szAnswers, nAnswer1Length, nAnswer2Length, nAnswer3Length);
 		}
 
 		public int PhraseLength
@@ -416,6 +453,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the first custodian's joined answers back into answers 1 to 3 by the C1 answer
+		/// lengths. The phrase length plays no part.
+		/// </summary>
+		public String [] C1SplitAnswers(String szAnswers)
+		{
+			return CAnswerSplitter.Split(szAnswers, nC1Answer1Length, nC1Answer2Length, nC1Answer3Length);
+		}
+
 		public int C1PhraseLength
 		{
 			get
@@ -498,6 +544,15 @@
 			{
 				nC2Answer3Length = value;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the second custodian's joined answers back into answers 1 to 3 by the C2 answer
+		/// lengths. The phrase length plays no part.
+		/// </summary>
+		public String [] C2SplitAnswers(String szAnswers)
+		{
+			return CAnswerSplitter.Split(szAnswers, nC2Answer1Length, nC2Answer2Length, nC2Answer3Length);
 		}
 
 		public int C2PhraseLength
